The tests that start the bootstrapper promise to fail with "The bootstrapper did not end." after 180 seconds, but a run that hangs blocks the whole test run for good, because the time limit is only reached once the process has closed its output. When a run ends with the wrong exit code, the failure shows two numbers and nothing of what the process printed, logged or asked of the installer. Make the limit real, leave no processes behind after a hang, and have a failed run explain itself. Cover this behaviour with tests.

The time limit in `Run` looks sound at first sight: `Assert.True(process.WaitForExit(180000), ...)`. The trouble is the line before it. `process.StandardOutput.ReadToEnd()` returns only when every holder of the write end of that pipe has closed it, and a bootstrapper that hangs never does. The wait with the limit is therefore reached only when the output is already closed, which in practice means the process is gone or nearly gone.

Take a bootstrapper that opens a dialog in spite of `--nogui` and waits for a click nobody can give. Under the present lines the test thread sits in `ReadToEnd` without any bound, the 180000 milliseconds never begin to count, and the text "The bootstrapper did not end." is never produced. Under the new lines the wait starts right after the process does, and after 180000 milliseconds the run is stopped and reported with that text.

The second weakness is what a failure says. The calls have the form `Assert.Equal(0, Run(...))`, so a repair that goes wrong gives an expected 0 and an actual 255. Both standard streams are read and thrown away. The log and the recorded installer calls lie in the temporary root, which is presumably cleaned up when the test ends, so the evidence goes with it.

I want both cured in the same place, since they are two halves of one question: what did this run do? `Run` therefore takes the exit code the test expects and does the check itself, because only there are the arguments, the printed text and the files all at hand. With the repair example, the message becomes "The bootstrapper ended with 255 instead of 0." followed by the arguments, both streams, the log and the installer calls.

An alternative is to keep `Run` returning a number and write the details to the test framework's output helper. That leaves the call sites alone, but it needs another namespace and perhaps another reference, and whether the text appears then depends on the runner. A message that travels with the assertion needs neither. The price is that all six call sites change their form, yet each still demands exactly the code it demands today: 0 in four of them and 255 in two.

For the limit itself I start reading both streams with `ReadToEndAsync`, as is already done for standard error, and only then call `WaitForExit`. Swapping the two existing lines and leaving the output read synchronous is not enough: a child that prints more than the pipe holds would block on its write, and the wait would run to its limit for a healthy process. Both streams have to be drained while the wait is going on.

Stopping a run that hangs needs more care than `Process.Kill`. When there is no display the started program is `xvfb-run`, with mono and the virtual X server beneath it. Killing the started process alone would leave those two alive, and they inherit the pipes, so the streams would stay open as well. This runtime's `Kill` offers no way I can count on to take the children along, so I look them up.

The lookup goes through `/proc`, where each process names its parent in its `stat` file. The process name in that file stands in brackets and may itself contain blanks or brackets, so I split only what follows the last closing bracket: the state comes first there and the parent second. A process may end between the listing and the read, which gives an `IOException` that simply means it is no longer of interest.

The order matters too. Once a parent is dead its children are handed to another process and can no longer be found through it, so the whole list of ids is gathered before anything is killed. One `kill -KILL` through `sh` then takes them all, and an id that has already gone costs only an error line, which is discarded. A child born between the gathering and the kill can slip through; I accept that for a test helper, and the next point keeps it from blocking anything.

After the process has ended or been stopped, the reads get a bounded time of 10 seconds to finish. Normally they finish at once. If some stray process still holds a pipe, the report says that the stream is still open instead of waiting on it. This also means that a run whose main process exits properly is judged by its exit code even when something in the background keeps the output open, where the present lines would wait for it.

One consequence deserves saying plainly: the 180 seconds now count from the start of the process. A run that takes longer but finishes in the end passes today and fails from now on. That is what the limit always claims to do, and I keep its value, because a single install, repair or uninstall of a small example package should probably need far less.

`Log` and `Calls` read their files straight away and throw when a file is missing. The report cannot do that, since a refused start may well record no installer calls, and an exception there would hide the real failure. I give the two paths their own properties, let `Log` and `Calls` read through them, and have the report write "(none)" for a file that does not exist. The log may also hold lines of an earlier run in the same test, which is useful context rather than noise.

The process handling goes into a method of its own, `Execute`, which gets the start information and the limit and returns no exit code when it had to stop the process. That makes it testable without a bootstrapper that hangs on command. A shell that prints `started`, writes `waiting` to standard error and then sleeps for 600 seconds, run with a limit of 2000 milliseconds, must give null and still deliver both words. This pins the killing of children as well: the sleeping child holds both pipes, so if it survived, the reads would not finish and the words would be missing from the text.

Two more cases complete the picture. A shell that writes to both streams and exits with 3 must give 3 and both texts, so that an ordinary ending is not mistaken for a hang. And a real run with `--bogus` that is expected to give 0 must fail with a message holding "ended with 255 instead of 0" and the log line about the unknown parameter, which the neighbouring test already establishes. The header comment says that most tests call `Install` first; only four of the eight do, and with these cases added it is four of eleven, so I word it anew.

@@ -4,13 +4,16 @@
  * target folder. The constructor copies the example package folder into a per-instance temporary
  * root and rewrites both configuration files to install there. Run points the registry, the common
  * files, the products list and the temporary folder at the same root through environment
- * variables. Most tests call Install first and then run a second command against it, while the
- * last three call library methods in-process. Dispose removes the root.
+ * variables, and fails with a report of the run when the exit code is not the expected one. The
+ * tests of an installed product call Install first, some tests check the starting and stopping of
+ * processes itself, and the last two call library methods in-process. Dispose removes the root.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace torneTec.Tests.Bootstrapper
@@ -87,7 +90,16 @@
             return Uri.UnescapeDataString(from.MakeRelativeUri(new Uri(path)).ToString());
         }
 
-        private int Run(string arguments)
+        /// <summary>Milliseconds that one run of the bootstrapper may take.</summary>
+        private const int RunLimit = 180000;
+        /// <summary>Milliseconds that the output may stay open after the process has ended.</summary>
+        private const int OutputLimit = 10000;
+
+        /// <summary>
+        /// Runs the bootstrapper and fails with the output, the log and the installer calls of the
+        /// run when it does not end in time or ends with another exit code.
+        /// </summary>
+        private void Run(int expectedExitCode, string arguments)
         {
             // With no DISPLAY set, xvfb-run -a starts a virtual X server on a free display number
             // for the Windows Forms program.
@@ -112,28 +124,110 @@
             // the start so it exists when the process writes there.
             start.EnvironmentVariables["TMPDIR"] = Path.Combine(root, "tmp");
             Directory.CreateDirectory(Path.Combine(root, "tmp"));
+            string printed;
+            int? exitCode = Execute(start, RunLimit, out printed);
+            if (exitCode == expectedExitCode)
+                return;
+            string outcome = exitCode.HasValue
+                ? "The bootstrapper ended with " + exitCode + " instead of " + expectedExitCode + "."
+                : "The bootstrapper did not end.";
+            Assert.True(false, outcome + Section("Arguments", arguments) + printed +
+                FileSection("Log", LogFile) + FileSection("Installer calls", CallsFile));
+        }
+
+        /// <summary>
+        /// Starts a process with redirected output and returns its exit code, or null when it had
+        /// to be stopped because it did not end within the limit (in milliseconds).
+        /// </summary>
+        private static int? Execute(ProcessStartInfo start, int limit, out string printed)
+        {
             using (Process process = Process.Start(start))
             {
-                // Standard error is drained asynchronously while standard output is read to the
-                // end; reading the two one after the other could block if the child fills the
-                // error pipe.
-                process.StandardError.ReadToEndAsync();
-                process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(180000), "The bootstrapper did not end.");
+                // Both streams are drained while the process runs: a full pipe would block the
+                // child, and reading to the end here would block the test before the limit counts.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                bool ended = process.WaitForExit(limit);
+                if (!ended)
+                    StopWithChildren(process.Id);
+                Task.WaitAll(new Task[] { output, error }, OutputLimit);
+                printed = Section("Standard output", TextOf(output)) + Section("Standard error", TextOf(error));
                 // On Unix only the low 8 bits of an exit status survive, so an exit value of -1
                 // reads here as 255.
-                return process.ExitCode;
+                return ended ? process.ExitCode : (int?)null;
             }
         }
 
+        private static void StopWithChildren(int id)
+        {
+            // xvfb-run has mono and the X server as children. All of them are collected before the
+            // first one is killed, because the children of a dead process get another parent.
+            var ids = new List<int> { id };
+            for (int i = 0; i < ids.Count; i++)
+                ids.AddRange(ChildrenOf(ids[i]));
+            var kill = new ProcessStartInfo("sh", "-c \"kill -KILL " + string.Join(" ", ids) + " 2>/dev/null\"")
+            {
+                UseShellExecute = false
+            };
+            using (Process process = Process.Start(kill))
+                process.WaitForExit();
+        }
+
+        private static List<int> ChildrenOf(int parent)
+        {
+            var children = new List<int>();
+            foreach (string folder in Directory.GetDirectories("/proc"))
+            {
+                int id;
+                if (!int.TryParse(Path.GetFileName(folder), out id))
+                    continue;
+                try
+                {
+                    // The process name stands in brackets and can contain blanks; after it come
+                    // the state and the id of the parent.
+                    string stat = File.ReadAllText(Path.Combine(folder, "stat"));
+                    string[] fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
+                    if (fields[1] == parent.ToString())
+                        children.Add(id);
+                }
+                catch (IOException) { } // The process has ended in the meantime.
+            }
+            return children;
+        }
+
+        private static string TextOf(Task<string> stream)
+        {
+            return stream.IsCompleted ? stream.Result : "(unknown: the stream is still open)";
+        }
+
+        private static string Section(string title, string text)
+        {
+            return Environment.NewLine + title + ":" + Environment.NewLine + text;
+        }
+
+        private static string FileSection(string title, string file)
+        {
+            return Section(title, File.Exists(file) ? File.ReadAllText(file) : "(none)");
+        }
+
+        private string LogFile
+        {
+            get { return Path.Combine(root, "tmp", "torneTecInstaller", "torneTecInstaller.log"); }
+        }
+
+        private string CallsFile
+        {
+            get { return Path.Combine(root, "msi", "calls.txt"); }
+        }
+
         private string Log
         {
-            get { return File.ReadAllText(Path.Combine(root, "tmp", "torneTecInstaller", "torneTecInstaller.log")); }
+            get { return File.ReadAllText(LogFile); }
         }
 
         private string[] Calls
         {
-            get { return File.ReadAllLines(Path.Combine(root, "msi", "calls.txt")); }
+            get { return File.ReadAllLines(CallsFile); }
         }
 
         private string TargetFile(string name)
@@ -146,7 +240,7 @@
         {
             // --test is required, because without it the bootstrapper refuses a direct start, as a
             // later test shows.
-            Assert.Equal(0, Run("--install --load " + configuration + " --nogui --test --msisearchpath " + dvd));
+            Run(0, "--install --load " + configuration + " --nogui --test --msisearchpath " + dvd);
         }
 
         [Fact]
@@ -162,7 +256,7 @@
             // uninstall, modify and repair runs pass on their command lines.
             Assert.True(File.Exists(Path.Combine(root, "common", "torneTec", "Setup", MainProductCode, "Bootstrapper", "Bootstrapper.data")));
 
-            Assert.Equal(0, Run("--uninstall " + MainProductCode + " --force --nogui --test --msisearchpath " + dvd));
+            Run(0, "--uninstall " + MainProductCode + " --force --nogui --test --msisearchpath " + dvd);
             Assert.Empty(File.ReadAllLines(Products));
             // The arguments after the product code are matched exactly; this check differs from
             // the repair check only in those numbers.
@@ -174,7 +268,7 @@
         public void ModifyAddsTheOtherFeature()
         {
             Install();
-            Assert.Equal(0, Run("--modify " + MainProductCode + " --load " + configurationAddOn + " --nogui --test --msisearchpath " + dvd));
+            Run(0, "--modify " + MainProductCode + " --load " + configurationAddOn + " --nogui --test --msisearchpath " + dvd);
             // Last throws if no transaction was begun; the name of the last transaction shows that
             // the run took the maintenance path.
             Assert.Equal("MsiBeginTransaction torneTec Setup Maintenance", Calls.Last(c => c.StartsWith("MsiBeginTransaction")));
@@ -189,7 +283,7 @@
         {
             Install();
             File.Delete(TargetFile("ExampleProduct.txt"));
-            Assert.Equal(0, Run("--repair " + MainProductCode + " --nogui --test --msisearchpath " + dvd));
+            Run(0, "--repair " + MainProductCode + " --nogui --test --msisearchpath " + dvd);
             Assert.Contains(Calls, c => c.StartsWith("MsiConfigureProductEx " + ProductCode + " 0 5 "));
             Assert.True(File.Exists(TargetFile("ExampleProduct.txt")));
         }
@@ -197,16 +291,56 @@
         [Fact]
         public void UnknownSwitchEndsWithMinusOne()
         {
-            Assert.Equal(255, Run("--bogus"));
+            Run(255, "--bogus");
             Assert.Contains("Commandline error. Unknown parameter: --bogus", Log);
         }
 
         [Fact]
         public void DirectStartWithoutTestSwitchIsRefused()
         {
-            Assert.Equal(255, Run("--install --load " + configuration + " --nogui --msisearchpath " + dvd));
+            Run(255, "--install --load " + configuration + " --nogui --msisearchpath " + dvd);
             Assert.Contains("Direct calls of BootStrapper are not allowed. Use torneTec Setup", Log);
             Assert.False(File.Exists(Products));
+        }
+
+        [Fact]
+        public void AnUnexpectedExitCodeIsReportedWithTheLog()
+        {
+            Exception failure = Record.Exception(() => Run(0, "--bogus"));
+            Assert.NotNull(failure);
+            Assert.Contains("The bootstrapper ended with 255 instead of 0.", failure.Message);
+            Assert.Contains("Commandline error. Unknown parameter: --bogus", failure.Message);
+        }
+
+        private static ProcessStartInfo Shell(string commands)
+        {
+            return new ProcessStartInfo("sh", "-c \"" + commands + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+        }
+
+        [Fact]
+        public void AProcessThatEndsGivesItsExitCodeAndBothStreams()
+        {
+            string printed;
+            Assert.Equal(3, Execute(Shell("echo first; echo second >&2; exit 3"), RunLimit, out printed));
+            Assert.Contains("first", printed);
+            Assert.Contains("second", printed);
+        }
+
+        [Fact]
+        public void AProcessThatDoesNotEndIsStoppedWithItsChildren()
+        {
+            // The sleeping child holds both pipes. If it outlived the shell, the streams would stay
+            // open and the two words would be missing from the text.
+            string printed;
+            Assert.Null(Execute(Shell("echo started; echo waiting >&2; sleep 600; echo finished"), 2000, out printed));
+            Assert.Contains("started", printed);
+            Assert.Contains("waiting", printed);
+            Assert.DoesNotContain("finished", printed);
         }
 
         [Fact]
